A full scenario runs up to seven load cases, yet whoever starts the calculation learns nothing until all of them are over. There is no way to tell how far the run is, so a progress display can only say "busy", and someone deciding whether to stop has nothing to go on. Callers should be told each time a load case finishes: which case it was, how many are done, and how many the scenario needs in all. The total must be right from the first notice. An interrupted or skipped case must not count as finished. Cases, their order and their results stay the same.

Compute is silent today between its start and its return. It runs the NoWave case, then four seismic cases when SeismicCalculation is set, then Favorable and Unfavorable when the head wall's wave loads are active. That makes seven calls to AddDraleliaLevel at most, one after the other in a single method. Nothing is raised between them, so the only signal a caller gets is that the method has returned.

The deeper cause is that the set of cases never exists as a value. It is spread over two if blocks in Compute, and each decision is taken just before the calls it guards. I can announce a finished case from there easily enough, but I cannot say out of how many, because at the time NoWave ends the code has not yet looked at either the seismic setting or the wave loads.

There is a second complication. AddDraleliaLevel itself drops Favorable and Unfavorable when the project type is AnchorWall. So counting the calls made by Compute gives the wrong total for such a project: with wave loads active and seismic off, Compute makes three calls and two of them return at once. A progress display built on that count would show three steps for one step of real work.

I therefore settle the list first. GetResultCases returns the load cases a scenario calls for, in the order they run now, and it applies the anchor wall rule while building the list. Compute then walks that list. The length of the list is the total, and the position in it is the number done, so no extra counters have to live on the provider or be reset between runs.

With the rule in the list, the check inside AddDraleliaLevel has nothing left to catch, and I take it out. Keeping both would leave two places that decide the same thing, and a later change to one of them would quietly skew the total. The method keeps its stop check at the top, which is a different matter: it depends on what happens during the run and cannot be decided in advance.

The alternative is to leave the calls in Compute as they are and add a separate counting function beside them. That looks smaller, but it repeats the seismic condition, the wave condition and the anchor wall exception purely to arrive at a number. The other option is to report only the case name without a total. That costs almost nothing, yet it leaves a caller unable to draw a proportion, which is the main use of the notice.

For the notice itself I use an ordinary .NET event, CaseCompleted, with an arguments class carrying the case, the number completed and the total. Compute keeps its signature, so every existing call to it still compiles, and a caller who subscribes to nothing gets the same cases in the same order. A callback parameter would also work, but it would mean a second form of Compute for something that is optional and naturally an observation.

Stopping needs care. StopCalculation can arrive while a case is running, and control still comes back to Compute after that case. Its figures may then be cut short, so announcing it as finished would mislead. I check _calculationStopped after each call and raise the event only when it is still false. The same test covers the cases skipped afterwards, because AddDraleliaLevel returns immediately for them and the flag stays set until the next Compute. A stop that lands just as a case ends may leave that case unannounced, which errs on the safe side.

Take a scenario with seismic calculation on, wave loads active and a project type other than AnchorWall. Today it gives seven cases and no word in between. With the new code the first notice is NoWave, 1 of 7, then Seismic, 2 of 7, and the last is Unfavorable, 7 of 7. If the user stops during SeismicAndBackWater, the third case, the notices end at 2 of 7. The caller can conclude from that alone that the run is incomplete.

The anchor wall project is the second example. With wave loads active and seismic off, Compute now asks for NoWave, Favorable and Unfavorable, and the last two are turned away. With the list, GetResultCases returns NoWave alone, and the single notice reads 1 of 1. With seismic on it returns five cases, and the fifth notice is SeismicAndMaxWater, 5 of 5.

Handlers run on the thread that runs Compute, inside its try block. A subscriber that updates a window has to move to its own thread by itself, and I say in the event's comment which thread it gets. An exception thrown by a handler ends the run the way a calculation error does, and its message goes to the errors list. I prefer that to swallowing it, since a hidden failure in a subscriber would be hard to find. A handler may also call StopCalculation: the remaining cases are then skipped.

Building the list up front moves two reads, the seismic setting and the wave loads. The head wall's wave loads are now examined before NoWave instead of after the seismic cases. For a scenario with a head wall in place this makes no difference. If HeadWall were missing, the same exception would reach the same catch block, but before any case had been added. I take it that scenarios probably always carry a head wall, even for anchor wall projects, because the present code already dereferences it there. I keep the wave test ahead of the project type test so that such a scenario still fails rather than passing silently.

The container maps IDraleliaCalculationProvider to this class, so most callers probably hold the interface and not the class. The event is public on the class, and a caller can reach it through the concrete type straight away. Declaring it on the interface as well is the natural follow-up, and it still has to be checked whether anything else implements that interface before doing so. A subscriber must also attach to the very instance on which it calls Compute.

A test should pin the sequence of notices, not just their number: all seven cases in order with both options on, NoWave alone with both off, and the anchor wall project with wave loads active reporting a total that leaves the two wave cases out. Another should call StopCalculation from the handler after the second notice and expect no third one, then run Compute again on the same provider and expect the full sequence from 1. A last one should run without any subscriber.

@@ -2,7 +2,9 @@
  * Runs the sheet pile wall calculation for one scenario and condenses it into a synthesis for each
  * wall. Compute creates a fresh result and then runs one wall case per load case: the no-wave case
  * always, four seismic cases when seismic calculation is on, and favorable and unfavorable cases
- * when the head wall's wave loads are active. Each case goes through AddDraleliaLevel, which gets
+ * when the head wall's wave loads are active and the project is not an anchor wall alone.
+ * GetResultCases settles that list before the first case runs, and CaseCompleted reports each
+ * finished case against it. Each case goes through AddDraleliaLevel, which gets
  * a kernel case from GetWallCase by method and project type, runs its equilibrium and appends its
  * wall results to ComputedResult.Results. GetSynthesis then reads those results back, filtered by
  * wall type. StopCalculation flags the running case and makes every later AddDraleliaLevel call in
@@ -32,6 +34,34 @@
 
 namespace Providers.Calculation
 {
+    /// <summary>
+    /// Describes a load case that Compute has just finished and how far the run has come.
+    /// </summary>
+    public class DraleliaCaseCompletedEventArgs : EventArgs
+    {
+        public DraleliaCaseCompletedEventArgs(DraleliaResultCase resultCase, int completedCases, int totalCases)
+        {
+            ResultCase = resultCase;
+            CompletedCases = completedCases;
+            TotalCases = totalCases;
+        }
+
+        /// <summary>
+        /// The load case that has just finished.
+        /// </summary>
+        public DraleliaResultCase ResultCase { get; private set; }
+
+        /// <summary>
+        /// Number of load cases finished so far in this run, including ResultCase.
+        /// </summary>
+        public int CompletedCases { get; private set; }
+
+        /// <summary>
+        /// Number of load cases the scenario calls for. It stays the same throughout a run.
+        /// </summary>
+        public int TotalCases { get; private set; }
+    }
+
     public class DraleliaCalculationProvider : CalculationProvider, IDraleliaCalculationProvider
     {
         /// <summary>
@@ -63,6 +93,18 @@
         /// before the failure.
         /// </summary>
         public IDraleliaResult ComputedResult { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the thread running Compute each time a load case has finished and its results
+        /// are in ComputedResult. A case during which a stop was requested is not reported, nor are
+        /// the cases skipped after it. An exception thrown by a handler ends the run in the same
+        /// way as a calculation error.
+        /// </summary>
+        public event EventHandler<DraleliaCaseCompletedEventArgs> CaseCompleted;
 
         #endregion
 
@@ -89,22 +131,17 @@
                 // not skip the cases of this one.
                 _calculationStopped = false;
 
-                AddDraleliaLevel(scenario, ComputedResult, DraleliaResultCase.NoWave);
-
-                if (scenario.SeismicCalculation)
-                {
-                    AddDraleliaLevel(scenario, ComputedResult, DraleliaResultCase.Seismic);
-                    AddDraleliaLevel(scenario, ComputedResult, DraleliaResultCase.SeismicAndBackWater);
-                    AddDraleliaLevel(scenario, ComputedResult, DraleliaResultCase.SeismicAndFrontWater);
-                    AddDraleliaLevel(scenario, ComputedResult, DraleliaResultCase.SeismicAndMaxWater);
-                }
-
-                // Only the head wall's wave loads decide this. For anchor wall projects both wave
-                // cases are then dropped inside AddDraleliaLevel.
-                if (scenario.HeadWall.WaveLoads.IsActive)
-                {
-                    AddDraleliaLevel(scenario, ComputedResult, DraleliaResultCase.Favorable);
-                    AddDraleliaLevel(scenario, ComputedResult, DraleliaResultCase.Unfavorable);
+                var resultCases = GetResultCases(scenario);
+                for (var i = 0; i < resultCases.Count; i++)
+                {
+                    AddDraleliaLevel(scenario, ComputedResult, resultCases[i]);
+
+                    // After a stop the case was either interrupted or skipped, so it is not
+                    // reported as finished.
+                    if (!_calculationStopped)
+                    {
+                        CaseCompleted?.Invoke(this, new DraleliaCaseCompletedEventArgs(resultCases[i], i + 1, resultCases.Count));
+                    }
                 }
 
                 // Syntheses come last because each one scans every case result already added for
@@ -127,6 +164,33 @@
                 // partial ComputedResult.
                 errors?.Add(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the load cases a scenario calls for, in the order Compute runs them. The length
+        /// of the list is the total that CaseCompleted reports.
+        /// </summary>
+        private static List<DraleliaResultCase> GetResultCases(IDraleliaScenario scenario)
+        {
+            var resultCases = new List<DraleliaResultCase> { DraleliaResultCase.NoWave };
+
+            if (scenario.SeismicCalculation)
+            {
+                resultCases.Add(DraleliaResultCase.Seismic);
+                resultCases.Add(DraleliaResultCase.SeismicAndBackWater);
+                resultCases.Add(DraleliaResultCase.SeismicAndFrontWater);
+                resultCases.Add(DraleliaResultCase.SeismicAndMaxWater);
+            }
+
+            // Only the head wall's wave loads decide this. Anchor wall projects have no favorable
+            // or unfavorable case.
+            if (scenario.HeadWall.WaveLoads.IsActive && scenario.ProjectType != DraleliaProjectType.AnchorWall)
+            {
+                resultCases.Add(DraleliaResultCase.Favorable);
+                resultCases.Add(DraleliaResultCase.Unfavorable);
+            }
+
+            return resultCases;
         }
 
         /// <summary>
@@ -193,14 +257,6 @@
             if (_calculationStopped)
             {
                 return;
-            }
-            //No favorable or unfavorable case for anchor walls
-            if (scenario.ProjectType == DraleliaProjectType.AnchorWall)
-            {
-                if (resultCase == DraleliaResultCase.Favorable || resultCase == DraleliaResultCase.Unfavorable)
-                {
-                    return;
-                }
             }
 
             // HeadWall is always passed here; only head-wall-and-anchor-wall cases use it, to
